When the runtime meta info check for Teilbuchung fails, nobody finds out: the outcome is dropped and the program carries on with a proxy that may not fit the server class. A failed check should leave a diagnostic warning naming the class, without changing behaviour for callers.

ValidateRuntimeMetaInfo fetches the runtime class definition, hands genClass.Validate the class checksum, the method and query tables and both property lists, and stores the answer in ok. Nothing reads ok afterwards and the method returns void, so a false result vanishes. A proxy that has drifted from its server class would then probably show up only later, as a confusing failure in some method call or property access.

I want to report the false result where it is produced. Throwing would be louder, but it would turn a check that passes silently today into a hard stop for callers that work now. Returning the bool would change the signature, and the override ValidateRuntimeMetaInfoWrapper is void as well, so callers going through it would still learn nothing. A warning through System.Diagnostics.Trace needs no new dependency and leaves control flow alone. I write the type name out in full, so no import is needed.

The message has to identify the proxy without a debugger. The program has other Teilbuchung classes, in DBProjekt and RalsaTor, so the short name is ambiguous; I include the full type name, ServerClassName, ClassCheckSum and the number of entries in the complete property list. I don't put a server-side checksum in the text, because I would first have to check whether genClass exposes one. The wording says only that validation failed, since a bare false does not tell which part disagreed. The header comment should mention the warning too.

If Validate returns false, the present code returns with no output; the new code writes one warning starting "Validation of proxy FenreRa.Teilbuchung" and then returns just the same. If it returns true, both stay silent. An exception from Validate still passes through untouched. Trace calls depend on the TRACE symbol, so the build configuration needs a quick check. A test should attach a listener and pin down one warning for false, none for true, and no exception in either case.

@@ -5,7 +5,8 @@
  * cast it to Teilbuchung. Instance calls lock Connection and call AssertIsConnected first, while
  * static calls lock the connection they are given. ExistsId, DeleteId and KillExtent forward to
  * CachePersistent with ServerClassName, and the meta-info members report and validate the class
- * the same way as the CyleNex proxies.
+ * the same way as the CyleNex proxies. A failed validation is also written to the trace listeners
+ * as a warning.
  */
 namespace FenreRa
 {
@@ -334,11 +335,24 @@
             AddToRuntimeMetaInfoClassList(list);
         }
 
+        /// <summary>
+        /// Validates this proxy against the runtime class definition. A failed validation is written
+        /// as a trace warning and does not throw, so the caller carries on either way.
+        /// </summary>
         public new static void ValidateRuntimeMetaInfo(CacheConnection conn) {
             InterSystems.Data.CacheClient.ObjBind.MetaInfo.GenRuntimeClassDef genClass = conn.GetGenRuntimeClassDef(ServerClassName);
             // Fetches the runtime class definition for ServerClassName and passes it the class
             // checksum, the method and query tables and both property lists.
             bool ok = genClass.Validate(ClassCheckSum, PropertyInfoColn, CheckSumMethodDict, CheckSumQueryDict, GetAllPropertiesInfoColn());
+            if (!ok) {
+                // The full type name is given because other namespaces have a Teilbuchung as well.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Validation of proxy {0} against the runtime meta info of server class {1} failed (proxy checksum {2}, {3} properties).",
+                    typeof(Teilbuchung).FullName,
+                    ServerClassName,
+                    ClassCheckSum,
+                    GetAllPropertiesInfoColn().Count);
+            }
         }
 
         public override void ValidateRuntimeMetaInfoWrapper(CacheConnection conn) {
